The evolution status panel works out whether a gear meets the level and awakening conditions, but only shows the result as warning labels. Let the owning screen ask the panel whether both conditions are met, so it need not repeat the rules. Warnings must appear exactly as today.

Setup already decides both conditions. It compares gearData_.level with the limit from getLimitLevelMax to choose whether _noneMaxLabel is hidden, and it turns on _noneAwakeLabel when the evolution has isAwake set and the gear's awake flag is false. Both answers are lost once the labels are switched. SimEvolutionGearView calls Setup on the panel and exposes it through a property, yet a screen that wants to block an evolve button would have to write the same two comparisons again or inspect label visibility. Repeated rules can drift away from what the player is being told.

I keep each answer in a local, drive the label from it, and publish the combination as a read-only property with a private setter. One source then feeds both the warnings and the property. Reading activeSelf from the labels would be shorter, but it ties a game rule to the state of the widgets and gives a misleading answer before Setup has run. A public method taking gear and evolution data would also work, but the caller has already handed both to Setup.

Take a gear whose limit is 60, at level 60 and not awakened, with an evolution that requires awakening. Today the level warning is hidden, the awakening warning is visible, and nothing is reported to the caller. Afterwards the labels are the same and the property is false. If that gear is awakened, both warnings are hidden and the property is true. At level 59 it is false whatever the awakening state.

The property is false until Setup first runs, which is the safe default for a button. It is a snapshot, so a gear that is levelled or awakened later needs another Setup before the answer changes; the comment says so. It covers only these two conditions, not materials or currency, which a screen probably checks elsewhere. A test should pin the four combinations of level and awakening for an evolution that requires awakening, plus an unawakened gear at its limit where awakening is not required, which must be true.

@@ -40,6 +40,13 @@
         {
             get { return _gearEvolveIcon; }
         }
+        // True when the gear given to the last Setup met both the level and the awakening condition.
+        // It is false before the first Setup and does not follow later changes to the gear.
+        public bool isEvolutionReady
+        {
+            get;
+            private set;
+        }
 
         public void Setup(SimJsonGearData gearData, SimJsonGearEvolutionBaseData evolutionData)
         {
@@ -47,7 +54,8 @@
             evolutionBaseData_ = evolutionData;
 
             //最大強化レベル用
-            if (gearData_.level >= SimGearLevelUtil.getLimitLevelMax(SimBaseDataUtil.GetBaseData(gearData_), 0))
+            bool isLevelReady = gearData_.level >= SimGearLevelUtil.getLimitLevelMax(SimBaseDataUtil.GetBaseData(gearData_), 0);
+            if (isLevelReady)
             {
                 _noneMaxLabel.gameObject.SetActive(false);
             }
@@ -57,16 +65,11 @@
                 _noneMaxLabel.gameObject.SetActive(true);
             }
             //でん入用
-            _noneAwakeLabel.gameObject.SetActive(false);
             // The awake warning shows only when the evolution requires awakening and the gear is
             // not awakened.
-            if (evolutionBaseData_.isAwake)
-            {
-                if (gearData_.awake == false)
-                {
-                    _noneAwakeLabel.gameObject.SetActive(true);
-                }
-            }
+            bool isAwakeReady = !evolutionBaseData_.isAwake || gearData_.awake;
+            _noneAwakeLabel.gameObject.SetActive(!isAwakeReady);
+            isEvolutionReady = isLevelReady && isAwakeReady;
             evolutionParam[0].Setup(gearData_, false);
             // The evolved side is a new level-1 gear of the target ID. It keeps the exceed limit
             // and shares the current gear's orb array itself, so changing an orb in one changes it
